The rules for laying a floor tile are written out twice, once for ordinary floor planes and once for bubble corners. Both spell out the tinted tile with its property block, and the plain below-floor plane with its rotation and half-cell drop. Anyone adjusting how a below floor looks must find and change both, and a missed one leaves visible seams at corners. Each rule should be stated once and serve both cases. This is tidying only: the prefabs, positions, rotations, tinting and parenting must stay as they are, and existing callers must not need to change.

MakeFloorPlane and MakeFloorPlaneForBubbleCorner both end up placing the same two kinds of tile. One is the tinted tile: a special floor plane prefab, instantiated with identity rotation, whose Renderer receives the property block that floorMaker returns for the cell. The other is the plain below-floor plane: floor.type.floorPlane, instantiated with Euler(270, 180, 0), then moved down by boxSize divided by 2.

The tinted sequence is written four times across the two methods: in the normal-floor branch and the modifier branch of MakeFloorPlane, and in the below-floor and corridor branches of the bubble-corner method. The plain plane, with its late-bound subtraction and the temporary Vector3 needed to write a single coordinate, is written twice. The comment in the bubble-corner method even says it makes the same choice as MakeFloorPlane, which admits the duplication. It also calls the choice three-way, although the code beneath it has two outcomes: a block exists for the cell, or it does not.

The cost shows when one of these rules changes. If the drop or the rotation of the plain plane is altered in one method only, bubble corners sit at a different height or angle from the tiles beside them. Nothing in the compiler catches that, because both copies remain valid code. So I want one place that knows how to spawn a tinted tile and one that knows how to pick and spawn a below-floor tile.

I choose two small private methods. SpawnTintedFloorTile takes the prefab, the position and the cell, because the normal-floor branch passes either special plane 9 or 8 and the corridor branch passes either 8 or 12 plus the designation. SpawnBelowFloorTile takes the floor, the position and the cell, asks floorMaker whether the cell has a block, and either delegates to the tinted version with special plane 8 or builds the rotated, lowered plane. The position has to be a parameter, since MakeFloorPlane works at the level it is given while a designation-0 bubble corner always uses level 1.

The obvious alternative is to have the bubble-corner method call MakeFloorPlane for its designation-0 case. I reject that because MakeFloorPlane does more than spawn a tile: it returns null when the ground level is -10, and for normal floors it can pick special plane 9 and spawn an environment feature with it. A bubble corner has neither of those rules, so going through MakeFloorPlane could drop corner tiles or add features. The two methods also split on typeIndex differently. MakeFloorPlane treats anything not below 2 as a below floor, whereas the bubble-corner method tests for exactly 2 and sends everything else to its corridor branch. I keep each test where it stands and share only what happens after the decision.

Take a below floor with typeIndex 2, a cell with no property block, a boxSize of 2 and a level that P places at height 2. Today both methods instantiate floorPlane at height 2 with Euler(270, 180, 0), compute 2 minus 2/2, and leave the tile at height 1. Afterwards both reach SpawnBelowFloorTile, which performs the same arithmetic on the tile's own y and also leaves it at height 1. If the cell does have a block, both give special plane 8 at height 2 with identity rotation and the block applied, before and after.

The designated corners need separate care. For typeIndex 2 and designation 2, the present code places specialFloorPlane[14] at level 0 and applies no property block. That branch must not be drawn into the tinted helper merely because it looks similar, so it keeps its own Instantiate call. With a typeIndex other than 2, the same designation picks the same prefab index and does get the block, and that path goes through SpawnTintedFloorTile.

Parenting stays with the callers, so the helpers return a loose tile. In the bubble-corner method every branch currently finishes by putting inst under floorBoxes, so one assignment after the branches covers them all, still after any height adjustment. MakeFloorPlane already has a common point after its branches where every tile becomes a child of floorBoxes, and its comment there remains true. With positions passed as values, place can be a Vector3 instead of a boxed object, which removes the casts, and the separate rotation variable in MakeFloorPlane has no remaining purpose.

I keep the division going through RuntimeServices exactly as it does now, because boxSize is read dynamically and a rewrite with a float literal could change the result if it is an integer. Both public signatures stay put. The master room generator passes a computed level to MakeFloorPlane and the altar room code keeps the returned object, so the return value matters as much as the scene contents.

A test should pin prefab, position, rotation, parent and property block for each path: a normal floor with and without a feature, a below floor with and without a block, and bubble corners of designation 0, 1 and 2 on both a below floor and a corridor. The most telling check compares an unblocked below-floor tile from MakeFloorPlane at level 1 with a designation-0 corner for the same cell, since those two should agree in every respect. The designated below-floor corner should also be checked to carry no block, because that is the distinction a later cleanup could most easily erase.

@@ -28,9 +28,7 @@
             if (groundLevelGrid[x, y] == -10) { return null; }
             GameObject floorPlaneTile = null;
             GameObject prefabToUse = null;
-            Vector3 myPos = new Vector3();
-            Quaternion myRot = new Quaternion();
-            myPos = P(x, y, z);
+            Vector3 myPos = P(x, y, z);
             if (floor.typeIndex < 2) {  //normal floors and corridors
                 // Feature values 1 and 2 select addEnvFeaturePrefabs[0] or [1]. That feature is
                 // spawned under the special plane [9] and parented at once, because the
@@ -40,23 +38,9 @@
                     floorPlaneTile = (GameObject) Instantiate(floor.type.addEnvFeaturePrefabs[this.addEnvFeaturesGrid[x, y] - 1], myPos, Quaternion.identity);
                     floorPlaneTile.transform.parent = this.floorBoxes.transform;
                 } else { prefabToUse = floor.type.specialFloorPlane[8]; }
-                myRot = Quaternion.identity;
-                floorPlaneTile = (GameObject) Instantiate(prefabToUse, myPos, myRot);
-                ((Renderer) floorPlaneTile.GetComponent(typeof(Renderer))).SetPropertyBlock(this.floorMaker.GetMPBForTile(x, y));
-            } else if (this.floorMaker.HasMPBForTile(x, y)) { //below floors with a floor modifier tile
-                prefabToUse = floor.type.specialFloorPlane[8];
-                myRot = Quaternion.identity;
-                floorPlaneTile = (GameObject) Instantiate(prefabToUse, myPos, myRot);
-                ((Renderer) floorPlaneTile.GetComponent(typeof(Renderer))).SetPropertyBlock(this.floorMaker.GetMPBForTile(x, y));
-            } else { //below floors with no floor modifier
-                prefabToUse = floor.type.floorPlane;
-                floorPlaneTile = (GameObject) Instantiate(prefabToUse, myPos, Quaternion.Euler(((float) 270), ((float) 180), ((float) 0)));
-                // The plain plane is spawned at the cell position and then moved down by half a
-                // cell. Its rotation is Euler(270,180,0) rather than identity.
-                float newYpos = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", floorPlaneTile.transform.position.y, RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(globalGameControls, "boxSize"), 2)));
-                Vector3 floorPlaneTiletransformPosition = floorPlaneTile.transform.position;
-                floorPlaneTiletransformPosition.y = newYpos;
-                floorPlaneTile.transform.position = floorPlaneTiletransformPosition;
+                floorPlaneTile = SpawnTintedFloorTile(prefabToUse, myPos, x, y);
+            } else { //below floors
+                floorPlaneTile = SpawnBelowFloorTile(floor, myPos, x, y);
             }
             // All branches reach this point with a tile, so each returned plane is a child of
             // floorBoxes.
@@ -76,32 +60,15 @@
     public virtual void MakeFloorPlaneForBubbleCorner(Floor floor, int x, int y, int designation) {
         GameObject t = null;
         GameObject inst = null;
-        object place = null;
+        Vector3 place = new Vector3();
         if (floor.typeIndex == 2) {    //below floors
             if (designation > 0) {    //tile is the only tile to the left of the left side of a gap's extension (designation == 1) or right side
                 place = this.P(x, y, 0);
                 t = floor.type.specialFloorPlane[(12 + designation)];
-                inst = (GameObject) Instantiate(t, ((Vector3) place), Quaternion.identity);
-                inst.transform.parent = this.floorBoxes.transform;
+                inst = (GameObject) Instantiate(t, place, Quaternion.identity);
             } else {    //normal below floor tile
                 place = this.P(x, y, 1);
-                // Same three-way choice as the below-floor branches of MakeFloorPlane: a tinted
-                // [8] tile if floorMaker has a block for the cell, otherwise the rotated plain
-                // plane lowered by half a cell.
-                if (this.floorMaker.HasMPBForTile(x, y)) { //below floors with a floor modifier tile
-                    t = floor.type.specialFloorPlane[8];
-                    inst = (GameObject) Instantiate(t, ((Vector3) place), Quaternion.identity);
-                    ((Renderer) inst.GetComponent(typeof(Renderer))).SetPropertyBlock(this.floorMaker.GetMPBForTile(x, y));
-                    inst.transform.parent = this.floorBoxes.transform;
-                } else { //below floors with no floor modifier
-                    t = floor.type.floorPlane;
-                    inst = (GameObject) Instantiate(t, ((Vector3) place), Quaternion.Euler(((float) 270), ((float) 180), ((float) 0)));
-                    float newYpos = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", inst.transform.position.y, RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(globalGameControls, "boxSize"), 2)));
-                    Vector3 instTransformPosition = inst.transform.position;
-                    instTransformPosition.y = newYpos;
-                    inst.transform.position = instTransformPosition;
-                    inst.transform.parent = this.floorBoxes.transform;
-                }
+                inst = SpawnBelowFloorTile(floor, place, x, y);
             }
         } else {    //corridors
             if (designation > 0) {
@@ -111,10 +78,31 @@
                 t = floor.type.specialFloorPlane[8];
                 place = this.P(x, y, 1);
             }
-            inst = (GameObject) Instantiate(t, ((Vector3) place), Quaternion.identity);
-            ((Renderer) inst.GetComponent(typeof(Renderer))).SetPropertyBlock(this.floorMaker.GetMPBForTile(x, y));
-            inst.transform.parent = this.floorBoxes.transform;
-        }
+            inst = SpawnTintedFloorTile(t, place, x, y);
+        }
+        inst.transform.parent = this.floorBoxes.transform;
+    }
+    /// <summary>
+    /// Spawns the prefab unrotated at pos with floorMaker's property block for cell (x,y). The
+    /// caller parents the returned tile.
+    /// </summary>
+    private GameObject SpawnTintedFloorTile(GameObject prefab, Vector3 pos, int x, int y) {
+        GameObject tile = (GameObject) Instantiate(prefab, pos, Quaternion.identity);
+        ((Renderer) tile.GetComponent(typeof(Renderer))).SetPropertyBlock(this.floorMaker.GetMPBForTile(x, y));
+        return tile;
+    }
+    /// <summary>
+    /// Spawns a below-floor tile: a tinted [8] tile if floorMaker has a block for the cell,
+    /// otherwise the plain plane, rotated by Euler(270,180,0) and moved down by half a cell. The
+    /// caller parents the returned tile.
+    /// </summary>
+    private GameObject SpawnBelowFloorTile(Floor floor, Vector3 pos, int x, int y) {
+        if (this.floorMaker.HasMPBForTile(x, y)) { return SpawnTintedFloorTile(floor.type.specialFloorPlane[8], pos, x, y); }
+        GameObject tile = (GameObject) Instantiate(floor.type.floorPlane, pos, Quaternion.Euler(((float) 270), ((float) 180), ((float) 0)));
+        Vector3 tilePosition = tile.transform.position;
+        tilePosition.y = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", tilePosition.y, RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(globalGameControls, "boxSize"), 2)));
+        tile.transform.position = tilePosition;
+        return tile;
     }
     /// <summary>
     /// True only if (x,y) lies inside floor.grid, its value is 2 or 6, its ground level equals
